Switching tracking services, or selecting the same one again while its login is still running, leaves the previous data controller connected to the game. Its late step totals and history still reach the save data, its late login success is treated as the new service's, and its late login failure throws away the service the player has just chosen. If the same controller is handed out twice, every event is handled twice.

Only the controller currently in use should influence the game. Once a controller has been replaced, or its login has failed, nothing it reports afterwards should have any effect.

InitDataController hooks four events on the controller it gets: DataFetchComplete, HistoryDataFetchComplete, LoginComplete and LoginFailed. Nothing undoes that. KillOldController, which is how a controller gets dropped, only sets DataController to null and deletes the saved service key. The dropped object still holds delegates pointing at this component, so as long as it has a request, a login or a poll running, it keeps calling in.

That matters because the handlers have no idea which controller is talking. DataController and TrackingServiceName are shared state that always describes the newest choice. According to the class summary, a successful login saves the name, requests history and starts polling, and a failed one clears the name and the controller. All of that is meant for the current service, yet a stale controller can trigger every bit of it.

The situation is easy to reach. The login panel calls InitDataController with the stored service name when one exists, and Start restores that same name by itself. On an ordinary launch the two probably overlap, so a second initialization can arrive while the first login is still pending.

Take a player who starts with service A and switches to service B before A has answered. Today KillOldController nulls the field, B is built, TrackingServiceName becomes "B", and B's login starts. Then A's login fails. A's LoginFailed still leads to OnLoginFailed, which clears the name and the controller, and by then those are B's. The player loses a service that did nothing wrong. With the new lines A has been detached before B is built, so the failure reaches nobody, the name stays "B" and DataController stays B's controller.

Step data has the same problem. Say A is still polling and reports 4200 steps while B reports 6100. At present both totals arrive in OnDataUpdate, and whichever comes last is the last one handed on for today. Afterwards only 6100 gets there. A late history reply from A is also cut off, so it can no longer be handled while the name already says "B".

There is a quieter variant. I can't tell from here whether DataControllerRegistry builds a fresh controller on every call or hands back an existing one, and that still has to be checked. If it returns the same object, the present += lines stack up: after two initializations, one report of 4200 steps runs OnDataUpdate twice, and one login runs LoginComplete twice. Detaching before attaching leaves exactly one set of handlers either way.

The obvious small fix is four -= lines in KillOldController. That falls short because DataController is static while the handlers are instance methods. If a different component performs the replacement, its -= lines name delegates bound to itself, match nothing and silently leave the old ones in place. Whoever detaches has to know which component attached.

Another option is to compare the event's sender with DataController inside each handler. That relies on every controller passing itself as sender, which the handler signatures don't promise since the parameter is a plain System.Object. It also fails to separate duplicates when the same controller comes back. I would rather not rest correctness on either assumption.

So I want one small object per initialization that remembers the controller and the component that started it. ControllerSubscription attaches its own four handlers, forwards each event to the existing methods with the same arguments, and can undo exactly what it did. A static activeSubscription sits beside the static DataController, so any component can end the link. OnDataUpdate, OnHistoryDataUpdate, LoginComplete and OnLoginFailed keep their signatures and their work.

Removing a handler has one gap: a delegate list that is already being invoked is a snapshot, so a handler removed halfway through still runs. If another listener on the same event replaces the controller, the old link could get one last call. For that reason the subscription also carries an active flag, cleared first in Detach and checked before forwarding. The failed-login path also detaches from inside its own dispatch, and that is safe because removal never alters the list being walked.

KillOldController is the right place to end the link, since it covers replacement and failed login alike. SubscribeToEvents ends any leftover link too. DataController is a public static field, so other code could clear it without going through KillOldController, and a leftover subscription would then be overwritten while still attached. UnsubscribeFromEvents does nothing when there is no link, so calling it twice costs nothing.

One consequence deserves to be stated. If the registry returns null for the new name, the exception is thrown as before, but the old controller has already been detached and no longer feeds steps in the background. I think that is correct: DataController is null at that point, so the game has no current service, and data from one it has dropped would be misleading. The old controller may go on polling by itself. I know of no stop call I can rely on here, so I only make sure that nobody listens.

The order inside InitDataController has to hold. The handlers must be in place before OnDataTrackingServiceRegistered is raised and before Login is called, because a controller may answer its login immediately. The single SubscribeToEvents call stands exactly where the four += lines are now, so a first initialization behaves as it does today. The saved key, its name and the moment it is deleted don't change either.

A test needs a fake controller that can raise the four events on demand. It should initialize A, then B, raise each event on A, and check that the name, DataController and step data are untouched, then raise them on B and see each handled once. Further cases are the same fake returned for two initializations with one report counted once, a replacement made by a second component, and a failed login followed by a late success from the same controller, which must do nothing.

@@ -5,6 +5,8 @@
  * login. A successful login saves the name, requests history, loads the FishTank scene if needed
  * and starts polling; a failed login clears the name and the controller. Daily totals and
  * per-interval history reach SaveLoad.gameData through the event handlers, when game data exists.
+ * Only the controller in use is listened to: its handlers are detached when it is replaced or when
+ * its login fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
     public static BaseDataController DataController = null;
     /// <summary>
+    /// The link to the events of DataController, or null when there is none. It is static like
+    /// DataController itself, so any component that replaces the controller can end the link, even
+    /// when another component made it.
+    /// </summary>
+    private static ControllerSubscription activeSubscription = null;
+    /// <summary>
     /// Starts as an empty lambda, so InitDataController can invoke it with no null check even when
     /// nothing has subscribed.
     /// </summary>
@@ -52,6 +60,81 @@
     public void AddManualSteps()
     {
         DataController.AddManualSteps();
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Passes the events of one data controller on to the component that started it. Once detached
+    /// it passes nothing on, whatever the controller still has running.
+    /// </summary>
+    private class ControllerSubscription
+    {
+        private readonly TrackingServiceController owner;
+        private readonly BaseDataController controller;
+        private bool active = false;
+
+        public ControllerSubscription(TrackingServiceController owner, BaseDataController controller)
+        {
+            this.owner = owner;
+            this.controller = controller;
+        }
+
+        public void Attach()
+        {
+            active = true;
+
+            controller.DataFetchComplete += HandleDataFetchComplete;
+            controller.HistoryDataFetchComplete += HandleHistoryDataFetchComplete;
+            controller.LoginComplete += HandleLoginComplete;
+            controller.LoginFailed += HandleLoginFailed;
+        }
+
+        public void Detach()
+        {
+            // Removing a handler does not stop an event that is already being raised, so the flag
+            // is cleared as well.
+            active = false;
+
+            controller.DataFetchComplete -= HandleDataFetchComplete;
+            controller.HistoryDataFetchComplete -= HandleHistoryDataFetchComplete;
+            controller.LoginComplete -= HandleLoginComplete;
+            controller.LoginFailed -= HandleLoginFailed;
+        }
+
+        private void HandleDataFetchComplete(System.Object sender, TrackerEventArgs e)
+        {
+            if (active)
+            {
+                owner.OnDataUpdate(sender, e);
+            }
+        }
+
+        private void HandleHistoryDataFetchComplete(System.Object sender, TrackerHistoryEventArgs e)
+        {
+            if (active)
+            {
+                owner.OnHistoryDataUpdate(sender, e);
+            }
+        }
+
+        private void HandleLoginComplete(System.Object sender, EventArgs e)
+        {
+            if (active)
+            {
+                owner.LoginComplete(sender, e);
+            }
+        }
+
+        private void HandleLoginFailed(System.Object sender, EventArgs e)
+        {
+            if (active)
+            {
+                owner.OnLoginFailed(sender, e);
+            }
+        }
     }
 
     #endregion
@@ -119,11 +202,20 @@
 
     private void KillOldController()
     {
+        // The old controller may still have a login, a request or a poll running. Its answers must
+        // not be taken for those of the controller that comes next.
+        UnsubscribeFromEvents();
+
         DataController = null;
         // Removing the key stops Start from restoring this service on the next launch.
         PlayerPrefs.DeleteKey(PlayerPrefsTrackingServiceKey);
     }
 
+    /// <summary>
+    /// Makes the named service the current one and starts its login. A controller that is already
+    /// in place is dropped first, and nothing it reports afterwards has any effect, even when the
+    /// same service is chosen again.
+    /// </summary>
     public void InitDataController(object sender, DataTrackingArgs args)
     {
         string newTrackingServiceName = args.DataServiceName;
@@ -144,10 +236,7 @@
 
         instance.TrackingServiceName = newTrackingServiceName;
 
-        DataController.DataFetchComplete += OnDataUpdate;
-        DataController.HistoryDataFetchComplete += OnHistoryDataUpdate;
-        DataController.LoginComplete += LoginComplete;
-        DataController.LoginFailed += OnLoginFailed;
+        SubscribeToEvents(DataController);
 
         // Raised after the handlers are attached but before Login, so listeners already see the
         // new DataController.
@@ -276,6 +365,31 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Links this component to the events of the given controller, as the only link there is.
+    /// </summary>
+    private void SubscribeToEvents(BaseDataController controller)
+    {
+        // DataController is public and can be cleared without KillOldController, so a link that is
+        // left over is ended here too.
+        UnsubscribeFromEvents();
+
+        activeSubscription = new ControllerSubscription(this, controller);
+        activeSubscription.Attach();
+    }
+
+    /// <summary>
+    /// Ends the current link, whichever component made it. Does nothing when there is none.
+    /// </summary>
+    private static void UnsubscribeFromEvents()
+    {
+        if (activeSubscription != null)
+        {
+            activeSubscription.Detach();
+            activeSubscription = null;
+        }
+    }
+
     public void SetHistoricalData()
     {
 
